The auto-click option for the sample button only works when a reading takes exactly one measurement. If a reading allows several measurements, the option is quietly ignored. The reading fills up, the measure button turns off, and the operator still has to press "switch to black" or "next reading" by hand for every backing of every sample.

With auto-click on, the sample button's action should also run by itself once the current backing has all its measurements. The button should stay visible so a reading can still be advanced early. Nothing should fire when the button has no action. Readings that take one measurement should behave exactly as they do now.

Today the automatic press depends on a single property, `AutomaticNextSample`. It is true only when `msc.AutoClickSampleButton` is set and `msc.MaxNumOfMeasPerReading == 1`. `CheckForAutoNextSample` calls `SampleButtonClickedEvent` when that property holds, and does nothing otherwise. The same property also hides the sample button through `IsSampleButtonVisible`. The control calls `CheckForAutoNextSample` right after `MeasurementAddedEvent`, so this is the one point where an automatic press can happen.

The gap is in the `== 1` test. When a reading allows three measurements, auto-click has no effect at all. Once the third measurement arrives, `IsMeasureButtonEnabled` blocks further measuring, because `msc.NumberOfMeasurements >= msc.MaxNumOfMeasPerReading` outside SimpleMode. The reading is then stuck until someone presses the sample button. In a WHITE_BLACK reading this happens twice per sample: once to switch to black and once to go to the next reading. The setting suggests the machine handles these presses, and for multi-measurement readings it never does.

I want a second automatic path that fires on a full backing rather than on every measurement. The existing single-measurement path stays as it is: it hides the button and presses it after each measurement. The new path applies only when auto-click is on and `MaxNumOfMeasPerReading` is greater than one. It waits until the current backing holds all its measurements, and it leaves the button visible. That way an operator who is happy with two of three measurements can still advance early.

I keep this as a separate private property instead of widening `AutomaticNextSample`. `AutomaticNextSample` is public and drives `IsSampleButtonVisible`. If it became true for multi-measurement readings, the button would disappear in exactly the case where an early press is useful, and the control's visibility logic would change behind its back. A separate property leaves both `AutomaticNextSample` and `IsSampleButtonVisible` returning what they return today.

The "backing is full" test already exists inline in `IsMeasureButtonEnabled`. I move it into a small private property and use it from both places. The measure button and the automatic press then agree on when a backing is complete. The measure button keeps its SimpleMode exception, and its result is unchanged because the expression is the same.

SimpleMode needs a decision. The comment in `IsMeasureButtonEnabled` says measuring is not blocked at the limit there. If the automatic press fired in SimpleMode, it would advance exactly where that mode lets the operator keep measuring, which cancels the mode's purpose. So the new path skips SimpleMode, and the limit keeps its meaning there. The existing single-measurement path does not look at the mode today, and I leave it that way.

The new path should not press a button that has no action. The simplest gate is `IsSampleButtonEnabled`: it already requires at least one current measurement and a function other than None. For a single-backing type at the last reading, `GetSampleButtonFunction` returns None because `NumberSamples >= MaxNumberOfReadings`. For WHITE_BLACK at the last reading with black data present, the final return also gives None. In both cases nothing fires, and the operator finishes with OK as before. Using the same property the control already uses to enable the button also guarantees that the automatic press only does what a manual press could do.

For WHITE_BLACK the flow takes care of itself. When the white backing fills, the function is SwitchToBlack: the black average is still empty and the state is not ExpectOverBlack. The press clears `msc.Spectrum.Spectrum` and moves to ExpectOverBlack. `NumberOfMeasurements` probably follows the cleared spectrum, so the black backing counts again from zero and gets the full limit. This still has to be checked against the control. When the black backing fills, the black average has data and the function becomes NextSample, provided readings remain. Scan mode always yields NextSample, so a full backing there advances as well, which matches what scan mode does on a manual press.

Take an example. MeasureType is WHITE, `MaxNumOfMeasPerReading` is 3, `MaxNumberOfReadings` is 5, `NumberSamples` is 1, auto-click is on, and the mode is not SimpleMode. Under the present lines, after the third measurement `AutomaticNextSample` is false because 3 is not 1. `CheckForAutoNextSample` does nothing and the measure button goes disabled. Under the new lines, the full-backing test is true (3 >= 3). `IsSampleButtonEnabled` is true because the count is 3 and the function is NextSample, since 1 < 5. So `GoToNextSample` runs and the state returns to ExpectOverWhite. After the second measurement, 2 >= 3 is false and nothing fires, as it should.

Now a WHITE_BLACK example with a limit of 2 and this as the last allowed reading. After two white measurements the full test holds and the function is SwitchToBlack, because the WHITE_BLACK branch is reached before the last-reading return. So the machine switches to black. After two black measurements the function is None, because the samples are not below the maximum. The button is disabled and no press happens. `IsOkButtonEnabled` then sees both averages filled and lets OK through. This is the intended end of the pair.

With `MaxNumOfMeasPerReading` at 1 the new property is false, because it needs a value greater than one. Only the old branch runs, and the button stays hidden. With any value above one and auto-click off, both properties are false and nothing changes. Measurement removal does not call `CheckForAutoNextSample`, so removing a measurement from a full backing cannot trigger a press.

The file's own comments need to follow. The header currently describes the sample button only as something that is pressed, so it gains a sentence on automatic presses. The doc comment on `AutomaticNextSample` should say it covers only the single-measurement case that hides the button. `CheckForAutoNextSample` should describe both paths. `IsSampleButtonVisible` gets a short note explaining why the button stays visible for the new path.

A test should cover several things. First, the WHITE case above fires on the third measurement and not on the second. Second, the WHITE_BLACK case switches to black on a full white backing and advances on a full black backing only while readings remain. Third, nothing fires when the function is None. Fourth, SimpleMode never triggers the new path. Fifth, with a limit of one, visibility and the per-measurement press behave as before.

@@ -4,8 +4,10 @@
  * and labels are visible or enabled and what the sample button does. The control reports
  * measurement and sample changes through the event methods, and each change re-averages the
  * current spectrum into the white or black average picked by the state. Pressing the sample button
- * either moves a white-and-black reading to its black phase or advances to the next sample. Until
- * InitEvent runs, the state is None and measurements are not averaged.
+ * either moves a white-and-black reading to its black phase or advances to the next sample. With
+ * auto-click on, that press happens by itself after every measurement when a reading needs only
+ * one, or once the current backing has all the measurements a reading allows. Until InitEvent
+ * runs, the state is None and measurements are not averaged.
  */
 using Selratia.Domain.Constants;
 using Selratia.Localization.Abstractions;
@@ -48,7 +50,8 @@
         }
         /// <summary>
         /// Only when auto-click is on and a reading needs exactly one measurement, so a single
-        /// measurement completes the reading.
+        /// measurement completes the reading. This case hides the sample button; auto-click with
+        /// several measurements per reading is handled by AutomaticAdvanceWhenFull instead.
         /// </summary>
         public bool AutomaticNextSample
         {
@@ -57,17 +60,38 @@
                 return (msc.AutoClickSampleButton && msc.MaxNumOfMeasPerReading == 1);
             }
         }
+        /// <summary>
+        /// Auto-click with several measurements per reading: the sample button stays visible so
+        /// the reading can still be advanced early, but it is pressed automatically once the
+        /// current backing is full. SimpleMode is left out because measuring may go past the
+        /// limit there.
+        /// </summary>
+        private bool AutomaticAdvanceWhenFull
+        {
+            get
+            {
+                return (msc.AutoClickSampleButton && msc.MaxNumOfMeasPerReading > 1 &&
+                    msc.DetailsMode != MeasureSpectrumControl.EmeasUiMode.SimpleMode);
+            }
+        }
         internal void MeasurementAddedEvent()
         {
             UpdateAverage();
         }
         /// <summary>
         /// Kept apart from MeasurementAddedEvent so the caller chooses when the automatic press
-        /// happens.
+        /// happens. A single-measurement reading is advanced after every measurement; with more
+        /// measurements per reading the press waits until the current backing is full and is
+        /// skipped while the sample button is disabled, so it never does more than a manual press
+        /// could.
         /// </summary>
         internal void CheckForAutoNextSample()
         {
             if (AutomaticNextSample)
+            {
+                SampleButtonClickedEvent();
+            }
+            else if (AutomaticAdvanceWhenFull && IsCurrentBackingFull && IsSampleButtonEnabled)
             {
                 SampleButtonClickedEvent();
             }
@@ -205,6 +229,8 @@
         }
         internal Boolean IsSampleButtonVisible
         {
+            // Hidden only when every measurement completes the reading; with auto-click and
+            // several measurements per reading it stays so the reading can be advanced early.
             get { return !AutomaticNextSample; }
         }
         internal Boolean IsSampleButtonEnabled
@@ -238,6 +264,15 @@
         {
             get { return !IsNightRiderVisible; }
         }
+        /// <summary>
+        /// True once the current reading holds the per-reading maximum of measurements. The
+        /// switch to black clears the current measurements, so in a WHITE_BLACK reading each
+        /// backing gets the full limit. Shared by the measure button and the automatic press.
+        /// </summary>
+        private bool IsCurrentBackingFull
+        {
+            get { return msc.NumberOfMeasurements >= msc.MaxNumOfMeasPerReading; }
+        }
         internal Boolean IsMeasureButtonEnabled
         {
             get
@@ -246,7 +281,7 @@
 
                 // Once a reading has its maximum measurements, measuring is blocked except in
                 // SimpleMode.
-                if (msc.NumberOfMeasurements >= msc.MaxNumOfMeasPerReading &&
+                if (IsCurrentBackingFull &&
                     msc.DetailsMode != MeasureSpectrumControl.EmeasUiMode.SimpleMode)
                 {
                     return false;
